Tapping Sync on the job card list runs a long chain of server calls with no indication of what is happening. The user only sees the busy spinner, cannot tell which step is running, and cannot tell when the last successful sync was. If any step fails, the spinner never stops and the error escapes. Tapping Sync again mid-run starts a second chain on top of the first. The list page should expose a readable sync status that names the running step, reports which step failed, and records the time of the last completed sync. While a sync is running, the command should refuse to start another.

Today `Sync` sets `IsBusy = true` and awaits eleven `App.DC` calls in a fixed order. It then calls `ExecuteLoadItemsCommand`, whose `finally` block is the only thing that clears `IsBusy`. A user watching the page gets a single busy flag for the whole chain. From that flag they cannot tell whether shifts are still being saved, photos are still going up, or the job cards are already being reloaded. Nothing records when a sync last finished, so there is no way to judge whether the list is current.

The failure path is worse. `Sync` is `async void` and has no try block. If `App.DC.SaveShifts()` throws, the remaining calls are skipped and `ExecuteLoadItemsCommand` never runs, so `IsBusy` stays true. The exception goes back to the synchronization context instead of to any handler. The spinner stays on, the cause is lost, and the list never refreshes. `SyncCommand` is also built with no can-execute predicate, so a second tap during a slow upload starts a second full chain next to the first.

I want the view model to expose two new bindable values next to `Items` and `SelectedItem`. `SyncStatus` is a string that names the step running now, or says which step failed, or says when the last sync finished. `LastSyncTime` is a nullable `DateTime` that stays null until a sync completes. Both use the same `SetProperty(ref field, value)` pattern the `SelectedItem` setter already uses, so the page can bind to them like any other property. The page creates the view model itself and calls `OnAppearing` on it. Adding properties changes nothing for that caller.

To name each step, I wrap every call in a small private helper. It takes a display label and a `Func<Task>`, records the label as the current step, sets `SyncStatus` to the label followed by an ellipsis, and awaits the step. Each line in `Sync` then reads as "label, call", for example `RunSyncStep("Saving shifts", () => App.DC.SaveShifts())`, and the order of the calls stays exactly as it is. One alternative is to set `SyncStatus` by hand before each await. That would scatter a dozen assignments through the method and make it easy for a label to drift away from its call. Another alternative is to push progress reporting down into `App.DC`. That would touch code this list page does not own, and the list page is the only place that needs the labels. The labels only describe what the method names already say. For `Sync2` I use the neutral "Syncing", since I don't want to claim more about it than its name does.

The final reload is also a step, "Refreshing job cards", so the status does not keep saying "Downloading shift..." while the list merges. `ExecuteLoadItemsCommand` swallows its own exceptions, so wrapping it changes nothing about how its failures behave. Only after it returns do I set `LastSyncTime = DateTime.Now` and `SyncStatus` to "Last synced at" followed by the short time. The `t` format applies to the nullable value through interpolation, because the boxed value is a plain `DateTime`. A sync that completes at 14:05 leaves `LastSyncTime` at that moment and `SyncStatus` reading "Last synced at 14:05", or the culture's equivalent short time.

For failure I put the chain in a try block with `catch (Exception)`, in the same shape `ExecuteLoadItemsCommand` already uses. The catch sets `SyncStatus` to "Sync failed while" plus the lower-cased label of the step that was running. With a throwing `SaveShifts`, the present code leaves `IsBusy` true, propagates the exception and never reloads. The new code shows "Sync failed while saving shifts", leaves `LastSyncTime` at its previous value, and clears `IsBusy`. The stopping behaviour stays the same: later steps are still skipped after a failure. I only make the failure visible and recoverable instead of silent and stuck. I deliberately do not run the reload after a failure, because that would blur which data came from a sync that actually finished.

Preventing overlap needs a private `_isSyncing` flag. `SyncCommand` becomes `new Command(Sync, obj => !_isSyncing)`, so any button bound to it greys out. At the start `Sync` sets the flag and calls `SyncCommand.ChangeCanExecute()`. The `finally` block resets the flag, calls `ChangeCanExecute()` again and sets `IsBusy = false`. I also keep an early return on `_isSyncing` inside `Sync`. Something that calls `Execute` without checking `CanExecute` still cannot start a second chain.

`IsBusy` now gets cleared in `finally` even on success, after `ExecuteLoadItemsCommand` has already cleared it. Setting it to false twice is harmless. It makes clearing the flag independent of the reload running, which is the whole point on the failure path. The comment inside `Sync` currently says that the closing reload clears `IsBusy`. That stops being the whole story, so I rewrite it to say what the method now guarantees. The header comment describes `SyncCommand` as a fixed chain followed by the merge. It needs a sentence about the status it now reports and about refusing re-entry.

Some things stay as they are. The order of the `App.DC` calls, the append-only merge in `ExecuteLoadItemsCommand`, `OnAppearing`, `SelectedItem` and `OnItemSelected` all keep their current behaviour. `ExecuteLoadItemsCommand` keeps its signature, so `LoadItemsCommand` is unaffected. The helper's lambdas return whatever the `App.DC` methods return. These are awaited today, so they are probably `Task` or `Task<T>`, and both convert to `Func<Task>`.

One edge case is the first appearance, before any sync. There `SyncStatus` and `LastSyncTime` are both null, and a page bound to them should show nothing. Another is a failure in the very first step: `_currentSyncStep` is set before the call runs, so the message still names "syncing" and not a stale or empty label. A third is a sync that fails after an earlier success. `LastSyncTime` keeps the earlier value, so the page can still show when the data was last good, while `SyncStatus` carries the failure.

A test should substitute a data controller whose `SaveShifts` throws. It should then assert that `SyncStatus` reads "Sync failed while saving shifts", `IsBusy` is false, `LastSyncTime` is null and `SyncCommand.CanExecute(null)` is true afterwards. A second case should let every step succeed. It should check that `LastSyncTime` is set, that `SyncStatus` starts with "Last synced at", and that during a slow step `CanExecute` returns false and a second `Execute` issues no additional calls.

@@ -1,8 +1,9 @@
 /*
  * Lists job cards for browsing and opens a detail page for the one tapped. ExecuteLoadItemsCommand
  * merges the data store's job cards into Items. SyncCommand runs a fixed chain of App.DC calls and
- * then that same merge. Both a tapped item and a SelectedItem change go through OnItemSelected to
- * Shell navigation.
+ * then that same merge, reporting the running or failed step in SyncStatus and the time of the last
+ * completed sync in LastSyncTime; it refuses to start while a sync is already running. Both a
+ * tapped item and a SelectedItem change go through OnItemSelected to Shell navigation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
     public class JobcardsViewModel : BaseViewModel
     {
         Jobcard _selectedItem;
+        string _syncStatus;
+        DateTime? _lastSyncTime;
+        string _currentSyncStep;
+        bool _isSyncing;
 
         public ObservableCollection<Jobcard> Items { get; }
         public Command LoadItemsCommand { get; }
@@ -32,7 +37,7 @@
             LoadItemsCommand = new Command( async() => await ExecuteLoadItemsCommand());
             
             ItemTapped = new Command<Jobcard>(OnItemSelected);
-            SyncCommand = new Command(Sync);
+            SyncCommand = new Command(Sync, obj => !_isSyncing);
 
         }
         
@@ -81,27 +86,64 @@
                 OnItemSelected(value);
             }
         }
+        public string SyncStatus
+        {
+            get => _syncStatus;
+            set => SetProperty(ref _syncStatus, value);
+        }
+
+        public DateTime? LastSyncTime
+        {
+            get => _lastSyncTime;
+            set => SetProperty(ref _lastSyncTime, value);
+        }
+
         async void Sync(object obj)
         {
-            // Each call is awaited in turn, so each starts only after the one before it finishes.
-            // The closing reload clears IsBusy in its finally block.
+            // Each step is awaited in turn, so each starts only after the one before it finishes.
+            // SyncStatus names the running step. A failing step stops the chain and is reported;
+            // IsBusy is cleared and the command re-enabled whether the chain succeeds or not.
+            if (_isSyncing)
+                return;
+            _isSyncing = true;
+            SyncCommand.ChangeCanExecute();
             IsBusy = true;
-            await App.DC.Sync2();
-
-         await App.DC.SaveShifts();
-
-                await App.DC.PostPhotos();
-                await App.DC.getJobCardLineItems();
-                await App.DC.getJobCardLineItemMaterials();
-                await App.DC.getJobCardLabors();
-                await App.DC.getProductionLabors();
-                await App.DC.getJobCards();
-            await App.DC.GetStatusOfRepair();
-            await App.DC.GetStatusOfPipe();
-                await App.DC.GetShift();
-            await ExecuteLoadItemsCommand();
+            try
+            {
+                await RunSyncStep("Syncing", () => App.DC.Sync2());
+                await RunSyncStep("Saving shifts", () => App.DC.SaveShifts());
+                await RunSyncStep("Posting photos", () => App.DC.PostPhotos());
+                await RunSyncStep("Downloading job card line items", () => App.DC.getJobCardLineItems());
+                await RunSyncStep("Downloading line item materials", () => App.DC.getJobCardLineItemMaterials());
+                await RunSyncStep("Downloading job card labors", () => App.DC.getJobCardLabors());
+                await RunSyncStep("Downloading production labors", () => App.DC.getProductionLabors());
+                await RunSyncStep("Downloading job cards", () => App.DC.getJobCards());
+                await RunSyncStep("Downloading repair statuses", () => App.DC.GetStatusOfRepair());
+                await RunSyncStep("Downloading pipe statuses", () => App.DC.GetStatusOfPipe());
+                await RunSyncStep("Downloading shift", () => App.DC.GetShift());
+                await RunSyncStep("Refreshing job cards", () => ExecuteLoadItemsCommand());
+                LastSyncTime = DateTime.Now;
+                SyncStatus = $"Last synced at {LastSyncTime:t}";
+            }
+            catch (Exception)
+            {
+                SyncStatus = $"Sync failed while {_currentSyncStep.ToLowerInvariant()}";
+            }
+            finally
+            {
+                _isSyncing = false;
+                SyncCommand.ChangeCanExecute();
+                IsBusy = false;
+            }
         }
 
+
+        async Task RunSyncStep(string description, Func<Task> step)
+        {
+            _currentSyncStep = description;
+            SyncStatus = description + "...";
+            await step();
+        }
 
         async void OnItemSelected(Jobcard item)
         {
